The eight-byte time, date and offset record carries seconds in its first byte, in steps of a quarter second, but the formatted text stops at "HH:MM". Two readings taken within the same minute therefore look identical, which is a nuisance when comparing stored times. Let a caller ask for the time with whole seconds ("HH:MM:SS") or with quarter seconds as two decimals after a dot ("HH:MM:SS.ff"), whichever parts of the record are chosen. A caller who asks for nothing must keep today's text exactly, and a date-only result never shows seconds.

The record's first byte holds seconds scaled by four. The present code divides it by 4 into `copyContainer[0]`, and the header comment says outright that the value never appears in the output. The time string is put together from `copyContainer[2]` for hours and `copyContainer[1]` for minutes only. So the seconds are decoded and then dropped, and nothing a caller can pass brings them back.

A concrete record makes the gap plain. Take byte 0 as 150, minutes 5, hours 9, month 3, day byte 40 and year byte 39. The time part today is "09:05" and the date is "10.03.2024". Change byte 0 to 8 and the text is the same, although the first reading is 37.5 seconds into the minute and the second only 2 seconds.

The division also loses something before display even comes into it. 150 / 4 is 37 in integer arithmetic, and the remainder of 2 stands for half a second. If I only append `copyContainer[0]`, a caller can never see the full resolution the byte carries. I therefore keep the remainder beside the whole seconds, as `quarterSeconds`, taken from the same raw byte with `% 4`.

The obvious place to hang this on is `TimeDateFormat`, by way of extra values. I decide against it for two reasons. That enum lives in a contracts namespace and not in this class, so growing it touches more than this formatter. More importantly, `displayFormat` selects which parts of the record come back, while seconds are about how finely one of those parts is written. Folding the two together would need a separate enum value for each combination of parts and precision.

A plain boolean would be the smallest option, but it forces a choice between dropping the quarters for everyone and showing ".00" to people who only want "HH:MM:SS". Three named levels say what is meant at the call site, so I go for a small nested enum, `SecondsPrecision`, with `None`, `Whole` and `Quarter`. Keeping it inside the class makes sense because the quarter step is a property of this record layout.

Compatibility rests on the new argument being last and optional, with `None` as its default. Existing callers pass the bytes and a format, namely `TimeDateFormat.UTCDateTime` or `TimeDateFormat.LocalDateTime`, and those calls compile as they stand. With `None`, the helper returns an empty string, so the time part stays "09:05" for the record above. One thing to remember is that an optional parameter still changes the method's compiled signature, so any assembly built separately against this one has to be rebuilt along with it.

With the new lines, the same record gives "09:05:37" for `Whole` and "09:05:37.50" for `Quarter`. The second record, with byte 0 at 8, gives "09:05:02" and "09:05:02.00". The padding to two digits follows what hours and minutes already do, and it matters for the fraction as well: a remainder of 0 has to come out as "00", while 1, 2 and 3 give "25", "50" and "75".

`Whole` truncates and does not round. Rounding 59.75 seconds up would give 60, and that would have to carry into the minutes, then the hours, and at midnight into the date. Truncating matches the division that is already there and never touches another field. I build the fraction by multiplying the remainder by 25 and padding the digits, not by formatting a floating-point number, because the decimal separator would then follow the machine's culture. A fixed dot also agrees with the dots in the date.

Seconds belong to the time part, so I append them where `time` is composed and nowhere else. Every result that contains the time then picks them up without further work: the complete text as well as the time and date without the offset. A date-only result is built from `date` alone, so it stays "10.03.2024" whatever precision is requested. The comment above the switch gains a line saying so, since someone could otherwise wonder why the argument has no effect there.

I add no range check on the seconds. A raw byte of 240 or more, other than 0xFE, yields 60 or higher, and the new code prints that number as it is. Hours and minutes are likewise converted to text in those lines without any check, so clamping only the seconds would hide an odd byte in one field while its neighbours still show theirs. A record marked as unavailable has no time part, and the precision does not give it one; I state that next to the signature so that nobody expects a stray ":00".

The comments need care too. The header's claim that byte 0 never appears becomes false, so I replace it with the scaling and the two longer layouts. I put the suffix into a private static helper, `FormatSeconds`, which keeps the time expression readable and gives the three levels a single home. Its default branch returns the empty string, so an undefined enum value behaves like `None` and does not throw. That is in keeping with `Format`, whose own switch treats an unknown format as the complete one.

Tests should pin the default first: the two-argument call must give exactly the same text as an explicit `None`. After that, byte 0 values of 148, 149, 150 and 151 should give ":37" under `Whole` and ":37.00", ":37.25", ":37.50" and ":37.75" under `Quarter`. A value of 239 should give ":59" and ":59.75", which guards against rounding. One case with `TimeDateFormat.Date` and `Quarter` should show that the date stands alone, and one with `TimeDateFormat.Time` should show the seconds sitting before the date. Running the quarter cases under a culture that uses a decimal comma is worthwhile as well, because that is where a later rewrite of the helper would most easily go wrong.

@@ -2,7 +2,8 @@
  * Decodes an eight-byte time, date and offset record into "HH:MM DD.MM.YYYY" followed by the
  * offset, or into a subset chosen by displayFormat. Byte 1 is minutes, byte 2 hours, byte 3 month,
  * byte 4 the day multiplied by 4, and byte 5 the years since 1985. Bytes 6 and 7 hold the offset
- * minutes and hours, each biased by 125. Byte 0 is divided by 4 but never appears in the output.
+ * minutes and hours, each biased by 125. Byte 0 is the seconds multiplied by 4; they appear in the
+ * output, as "HH:MM:SS" or "HH:MM:SS.ff", only when secondsPrecision asks for them.
  */
 using static Fenmerex.WP.Common.Services.Contracts.KLine.Parameters.Enums.FormatConfigEnums;
 using Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional.CompoundParameters;
@@ -12,11 +13,31 @@
 {
     public class TimeDateOffsetByteArray8DisplayFormatProvider
     {
+        // How much of the seconds byte is shown in the time part. The byte counts quarter seconds,
+        // so two decimals are enough to show it in full.
+        public enum SecondsPrecision
+        {
+            // "HH:MM"
+            None,
+
+            // "HH:MM:SS", with any quarter seconds cut off
+            Whole,
+
+            // "HH:MM:SS.ff", where ff is 00, 25, 50 or 75
+            Quarter
+        }
+
         public TimeDateOffsetByteArray8DisplayFormatProvider()
         {
         }
 
-        public string Format(byte[] readResult, TimeDateFormat displayFormat = TimeDateFormat.Complete)
+        // displayFormat selects the parts of the record that are returned, secondsPrecision how
+        // finely the time part is written. Without secondsPrecision the time is "HH:MM". A record
+        // marked as unavailable has no time part, so it shows no seconds either.
+        public string Format(
+            byte[] readResult,
+            TimeDateFormat displayFormat = TimeDateFormat.Complete,
+            SecondsPrecision secondsPrecision = SecondsPrecision.None)
         {
             string time;
             string date;
@@ -34,7 +55,12 @@
             else
             {
                 byte[] copyContainer = new byte[8];
+
+                // Whole seconds go into the container; the remainder is the number of quarter
+                // seconds, so 150 gives 37 seconds and 2 quarters.
                 copyContainer[0] = (byte)(readResult[0] / 4);
+                int quarterSeconds = readResult[0] % 4;
+
                 copyContainer[1] = readResult[1];
                 copyContainer[2] = readResult[2];
 
@@ -59,7 +85,8 @@
                 copyContainer[7] = (byte)(readResult[7] - 125);
 
                 time = Convert.ToString(copyContainer[2]).PadLeft(2, '0') + ":" +
-                       Convert.ToString(copyContainer[1]).PadLeft(2, '0');
+                       Convert.ToString(copyContainer[1]).PadLeft(2, '0') +
+                       FormatSeconds(copyContainer[0], quarterSeconds, secondsPrecision);
                 date = Convert.ToString(copyContainer[3]).PadLeft(2, '0') + "." +
                        Convert.ToString(copyContainer[4]).PadLeft(2, '0') + "." + Convert.ToString((copyContainer[5] + 1985));
 
@@ -102,7 +129,8 @@
             results = time + " " + date + " " + zone;
 
             // Time returns the time and date without the offset, Date returns only the date, and
-            // Complete or any other value returns all three.
+            // Complete or any other value returns all three. Seconds are part of the time, so
+            // secondsPrecision has no effect on Date.
             switch (displayFormat)
             {
                 case TimeDateFormat.Complete:
@@ -120,5 +148,27 @@
 
             return results;
         }
+
+        // Builds the text that follows "HH:MM", including its leading colon, or an empty string
+        // when no seconds are wanted. 37 seconds and 2 quarters give ":37" for Whole and ":37.50"
+        // for Quarter.
+        private static string FormatSeconds(byte seconds, int quarterSeconds, SecondsPrecision secondsPrecision)
+        {
+            string wholeSeconds = ":" + Convert.ToString(seconds).PadLeft(2, '0');
+
+            switch (secondsPrecision)
+            {
+                case SecondsPrecision.Whole:
+                    // Cut off, not rounded: 59.75 must not become 60 and carry into the minutes.
+                    return wholeSeconds;
+
+                case SecondsPrecision.Quarter:
+                    // Built from digits, so the separator is a dot in every culture.
+                    return wholeSeconds + "." + Convert.ToString(quarterSeconds * 25).PadLeft(2, '0');
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
